When the catalog is built from a recording that lacks some parameters, nothing tells the caller which ones are absent. The affected fields hold the container's empty placeholder, and that one shared object does not say which mark and ID were requested. Algorithms can then work on missing data unnoticed. After construction, a caller should be able to list every unresolved lookup by mark and ID, each only once, and ask whether a given group of marks was fully resolved. Asking about a mark the catalog never requests should be an error. Existing fields, list order and identifier reading must stay as they are.

AddParameter is the single point every lookup passes through. It calls GetParameterByMark with a mark and an ID, stores the result in the out parameter and appends the same reference to _Parameters. After that the mark and the ID are gone. Nothing inspects the result, so a lookup that fails looks exactly like one that succeeds.

The code does know that lookups can fail. GetString compares each parameter with ParametersContainer.EmptyParameter and returns null on a match. From that I infer that GetParameterByMark probably returns this placeholder when it finds nothing; that is worth confirming in the container. The placeholder is one static object, so by the time someone holds it, there is no way back to the lookup that produced it. The information has to be captured while the mark and ID are still at hand.

This matters to the callers. AlgorithmsReadinesses indexes fields such as Vi_L, Hbaro_L and Radio_Altitude_1 directly and compares the values with thresholds. What the placeholder gives when indexed is decided elsewhere, but whatever it is, it is not recorded flight data. A caller that wants to refuse an algorithm for lack of input currently has to compare field after field with the placeholder, and still cannot print a useful list afterwards.

I therefore record failures in AddParameter. The assignment inside the Add call stays as it is, so fields, list entries and order do not change. After it, the mark goes into a set of requested marks, and if the result is null or the placeholder, the mark and ID go into a second list. I include null because the NotNull annotation on the out parameter enforces nothing at run time, and a null is just as much an unresolved lookup.

The alternative is to compute the report on demand by walking Parameters and picking out placeholders. That gives a count but no names, because the entries are all the same object. I could recover names by position only with a second table of marks kept in step with the constructor, and that would drift the first time somebody adds a lookup. Reading Name and ID from the placeholder does not help either, since one object cannot describe several different requests.

The report is made of small MissingParameter objects with Mark and ID. I want both values, because neither the field name nor the ID is enough. The constructor's own comment says the container sees "Groundspeed" or "H_Geometric" where the field is GroundSpeed or Hgeometric, and H_Geometric is requested with ID 0, which is hardly a distinguishing number. The mark is what a person would search for in the recording's description, so the mark is what the report carries.

Take a container without SS_Pitch_Pos_L, ID 151, assuming it answers with the placeholder. Today LH_Side_Stick_Pitch_Command equals EmptyParameter, Parameters contains that placeholder, and nothing else is recorded. With the new code the field and the list are the same, and MissingParameters also holds one entry with Mark "SS_Pitch_Pos_L" and ID 151. AreResolved("SS_Pitch_Pos_L", "SS_Roll_Pos_L") returns false, and if SS_Roll_Pos_L is present, AreResolved("SS_Roll_Pos_L") returns true.

The second example is the repeated lookup. Hr1_filtred uses the mark Radio_Altitude_1 and ID 359, the same pair as the field Radio_Altitude_1. If that parameter is absent, Parameters contains two placeholder entries from it, and that has to stay. A report of absent parameters with the same line twice would be noise, so AddMissing skips a pair it already holds. It compares both mark and ID, so the same mark requested later under another ID would still be reported separately.

For the group question I add AreResolved, which takes marks. Passing the Parameter fields themselves would read more nicely, but it would only give the yes or no and would tie the question to objects that cannot be named in the report. Marks keep both halves of the feature in the same vocabulary.

That choice brings a trap: someone will pass "GroundSpeed", the field name, instead of "Groundspeed". If unknown marks simply counted as not missing, the answer would be true and the check would be worthless. So a mark that the constructor never requested raises an ArgumentException naming it. I check every mark before returning rather than stopping at the first absent one, so that a misspelled mark is caught whatever else is missing and whatever the argument order. An empty group gives true, the usual reading of a condition over no elements.

The report describes the moment of construction. Some fields of the catalog are probably filled in or replaced later by the algorithms, and such a replacement does not go through AddParameter, so it does not remove an entry. I think that is the right meaning, because the question is what the container had when asked, but it should be stated on the property so nobody expects a live view.

GetString keeps its behaviour. I move its comparison into IsPlaceholder so that identifier reading and the report agree on what the empty placeholder is. The null case stays outside that helper, in AddParameter, because folding it in would change what GetString does with a null parameter. Its comment can now point to the report, since a null flight or tail number is one case where a caller wants to know which position is absent.

Dispose clears and drops the list, and I treat the new list and the set the same way. The reflection loop that follows only selects properties whose type is assignable to Parameter, so a property returning a list of MissingParameter is not touched by it. The comment about reading after disposal has to cover the new members too. AddParameter keeps its inlining attribute; the rarely used recording part sits in a separate method so the common path stays short.

A test should build a container without one known mark and check the single entry's Mark and ID, and that Parameters still has 108 elements. A second should leave out Radio_Altitude_1 and expect one entry in the report, with both fields on the placeholder. Others should pin AreResolved for present, absent and mixed groups, and the ArgumentException for "GroundSpeed", including when an absent mark precedes it. With everything present, the report should be empty. Construction itself is unchanged for callers, so new AlgorithmsParametersCatalog(dpc) in the existing tests keeps compiling.

@@ -2,10 +2,12 @@
  * Resolves a fixed set of recorded flight parameters from a ParametersContainer by a text mark and
  * a numeric ID. Each result is kept both in its own field and in one list that is exposed
  * read-only. The constructor sends every lookup through AddParameter, which sets the field and
- * appends to the list in one step, so the list order is the call order. Flight and tail numbers
- * are stored one character per parameter, and GetFlightNumber and GetTailNumber read those
- * parameters at a time index and build an ASCII string from them. Dispose empties and drops the
- * list.
+ * appends to the list in one step, so the list order is the call order. A lookup that gives only
+ * the container's empty placeholder is also recorded by its mark and ID, because the placeholder
+ * does not tell what was requested. MissingParameters lists these lookups and AreResolved checks
+ * a group of marks. Flight and tail numbers are stored one character per parameter, and
+ * GetFlightNumber and GetTailNumber read those parameters at a time index and build an ASCII
+ * string from them. Dispose empties and drops the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +180,8 @@
                 var parameter = parameters[i];
                 // A single empty-placeholder parameter anywhere in the sequence makes the whole
                 // result null. This holds even when earlier positions were already filled.
-                if (parameter == ParametersContainer.EmptyParameter)
+                // MissingParameters tells which positions are absent.
+                if (IsPlaceholder(parameter))
                     return null;
                 // Reading is refused rather than falling back to default values. The parameter's
                 // data must have been loaded before either number getter is called, or an
@@ -203,6 +206,76 @@
         /// be used before disposal.
         /// </summary>
         [NotNull, ItemNotNull] public IEnumerable<Parameter> Parameters => _Parameters.AsReadOnly();
+
+        /// <summary>
+        /// One lookup of the constructor that the container did not resolve, described by the mark
+        /// and the ID that were passed to the container.
+        /// </summary>
+        public sealed class MissingParameter
+        {
+            /// <summary>
+            /// The mark as the container saw it, which is not always the name of the catalog field.
+            /// </summary>
+            [NotNull] public String Mark { get; }
+
+            /// <summary>
+            /// The requested ID. Some marks are requested with ID 0, so only the mark tells those
+            /// lookups apart.
+            /// </summary>
+            public Int32 ID { get; }
+
+            internal MissingParameter([NotNull] String Mark, Int32 ID)
+            {
+                this.Mark = Mark;
+                this.ID = ID;
+            }
+        }
+
+        /// <summary>
+        /// Lookups that gave no parameter, in the order of the constructor calls and without
+        /// repetitions. The content describes the moment of construction: assigning another
+        /// instance to a field later does not remove its entry. Like Parameters, it can only be
+        /// used before disposal.
+        /// </summary>
+        [NotNull, ItemNotNull] public IReadOnlyList<MissingParameter> MissingParameters => _MissingParameters.AsReadOnly();
+
+        /// <summary>
+        /// True when the container resolved every one of the given marks. An empty set of marks
+        /// gives true. The marks are those passed to the container, not the field names, and they
+        /// are compared with regard to case.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A mark was never requested by the catalog. Answering true for it would hide a misspelled
+        /// mark.
+        /// </exception>
+        public Boolean AreResolved([NotNull] params String[] Marks)
+        {
+            if (Marks is null)
+                throw new ArgumentNullException(nameof(Marks));
+
+            var resolved = true;
+            // The loop does not stop at the first absent mark, so an unknown mark is reported
+            // regardless of its place among the arguments.
+            foreach (var mark in Marks)
+            {
+                if (!_RequestedMarks.Contains(mark))
+                    throw new ArgumentException($"Параметр с меткой \"{mark}\" не запрашивается каталогом", nameof(Marks));
+                if (_MissingParameters.Any(missing => missing.Mark == mark))
+                    resolved = false;
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Filled by AddParameter together with the list of parameters. Stays empty when the
+        /// container has everything.
+        /// </summary>
+        private List<MissingParameter> _MissingParameters = new List<MissingParameter>();
+
+        /// <summary>
+        /// Every mark the constructor passed to the container, resolved or not.
+        /// </summary>
+        private HashSet<String> _RequestedMarks = new HashSet<String>();
 
         /// <summary>
         /// The constructor makes 108 AddParameter calls, so the list grows once past this initial
@@ -251,7 +324,8 @@
             // The mark passed to the container is not always the field name. Here and for
             // GroundSpeed, Hgeometric and Go_around_mode_engaged, the container sees "SS_…",
             // "Groundspeed", "H_Geometric" and "Go_around". A search by field name will not find
-            // these marks.
+            // these marks. MissingParameters and AreResolved also work with the mark, so
+            // AreResolved needs "Groundspeed" and rejects "GroundSpeed".
             AddParameter(Container, out LH_Side_Stick_Pitch_Command, "SS_Pitch_Pos_L", 151);
             AddParameter(Container, out LH_Side_Stick_Roll_Command, "SS_Roll_Pos_L", 152);
             AddParameter(Container, out RH_Side_Stick_Pitch_Command, "SS_Pitch_Pos_R", 153);
@@ -299,7 +373,8 @@
             AddParameter(Container, out Ambient_Temperature, "Ambient_Temperature", 504);
             AddParameter(Container, out Xt, "Xt", 506);
             // Hr1_filtred uses exactly the same mark and ID as Radio_Altitude_1. Parameters
-            // therefore holds two entries from the identical lookup.
+            // therefore holds two entries from the identical lookup. MissingParameters lists the
+            // pair only once if the container does not have it.
             AddParameter(Container, out Hr1_filtred, "Radio_Altitude_1", 359);
             AddParameter(Container, out Hgeometric, "H_Geometric", 0);
             AddParameter(Container, out V2, "V2", 9219);
@@ -342,10 +417,34 @@
         /// <summary>
         /// Assigning inside the Add call makes the field and the list entry the same reference. A
         /// readonly field may be passed as out only from within the constructor, so for readonly
-        /// fields this helper can only be called there.
+        /// fields this helper can only be called there. The mark and the ID are known only here, so
+        /// an unresolved lookup is recorded at once.
         /// </summary>
         [MethodImpl(AggressiveInlining)]
-        private void AddParameter([NotNull] ParametersContainer container, [NotNull] out Parameter param, [NotNull] String mark, Int32 ID) => _Parameters.Add(param = container.GetParameterByMark(mark, ID));
+        private void AddParameter([NotNull] ParametersContainer container, [NotNull] out Parameter param, [NotNull] String mark, Int32 ID)
+        {
+            _Parameters.Add(param = container.GetParameterByMark(mark, ID));
+            _RequestedMarks.Add(mark);
+            if (param is null || IsPlaceholder(param))
+                AddMissing(mark, ID);
+        }
+
+        /// <summary>
+        /// Records an unresolved lookup. A mark and ID pair that is already recorded is skipped,
+        /// because several fields may share one lookup.
+        /// </summary>
+        private void AddMissing([NotNull] String mark, Int32 ID)
+        {
+            if (_MissingParameters.Any(missing => missing.ID == ID && missing.Mark == mark))
+                return;
+            _MissingParameters.Add(new MissingParameter(mark, ID));
+        }
+
+        /// <summary>
+        /// The container has one shared placeholder, so this tells that a parameter is absent but
+        /// not which one it is.
+        /// </summary>
+        private static Boolean IsPlaceholder(Parameter parameter) => parameter == ParametersContainer.EmptyParameter;
 
         /// <summary>
         /// Set once Dispose has run, so repeated calls leave the object unchanged.
@@ -356,9 +455,14 @@
             // A second Dispose returns here before touching the list, which would already be null.
             if (_Disposed) return;
             _Parameters.Clear();
-            // From here on, Parameters throws when read, because AsReadOnly is called on a null
-            // list. The fields themselves are left as they were by this step.
+            _MissingParameters.Clear();
+            _RequestedMarks.Clear();
+            // From here on, Parameters and MissingParameters throw when read, because AsReadOnly
+            // is called on a null list, and AreResolved has no marks to check against. The fields
+            // themselves are left as they were by this step.
             _Parameters = null;
+            _MissingParameters = null;
+            _RequestedMarks = null;
             var parameter_type = typeof(Parameter);
             foreach (var property in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(p => parameter_type.IsAssignableFrom(p.PropertyType)))
                 property.SetValue(this, null);
